The end-of-level tally in Level10 takes a fresh slot for every batch of points it queues and for every small star it sends out, and never returns to slots that are already free. A big enough score or a long enough remaining time walks past the last slot, so the tally can break or never count some points. Make it cope with any amount by reusing free slots, without losing points or restarting a star still in flight. Score stars and time stars should follow one shared set of rules. Tallies that fit today must look and finish exactly as now.

The tally keeps three kinds of slots: the delay queue for points, the small stars that leave the score readout, and the small stars that leave the time readout. Each kind has an index that says where the next entry goes, and in these lines every one of those indexes only ever rises. The comment beside the queue says so outright: indexZaCekanje only grows, one slot per queuing pass.

The slots themselves are finite. The star loops run up to MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED and MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, and the queue has MAX_BROJ_FREJMOVA_ZA_CEKANJE for the same role. The arrays are probably allocated with those very sizes. Once an index reaches its limit, the next write either throws an out-of-range exception or, if an array happens to be longer, lands in a slot that no loop looks at.

The irony is that the slots do become free. A small star that has flown for more than 1.5 s is hidden, its timer goes back to zero and its flag is cleared. Only the indexes ignore this, so the amount to tally is bounded by the total number of slots instead of by how many are busy at one moment.

Take the time readout with a step of 0.05 s. Each pass moves 20 seconds, worth 300 points, so 1200 seconds need 60 passes, and 59 of them queue a chunk because the last one leaves nothing on the readout. If the queue had, say, 40 slots and started at 0, the forty-first chunk would be written at index 40, one past the end. With the indexes going round, that chunk goes to slot 0, whose 1.5 s delay ran out several passes earlier, and all 59 chunks are accepted.

Going round in a circle is the simplest rule that fits, because entries of one kind all live equally long. Every chunk gets 1.5 plus the current step, and every star flies 1.5 s, so the oldest entry is always the first to be free. A search for any free slot would work too, but it adds a loop to each launch for no gain. Raising the constants would only move the limit further away, and they are defined elsewhere.

A circle needs an answer for the case where the next slot is still busy. For points, the rule must be that nothing is lost. If the slot at indexZaCekanje is taken, the whole queue is full, and the new points join the most recently filled chunk and keep that chunk's remaining delay. They then appear slightly early, which is better than dropping them or overwriting a chunk that is still waiting. Restarting the delay of that chunk would hold back points that are already on their way, so I leave it alone.

For stars the right answer is to wait. If the next star is still flying, nothing launches, the index stays where it is, and the spacing timer is not reset, so the following pass tries again. Reusing the slot anyway would leave the star on its old timer and give it a new target in mid-flight, which would show as a jump.

The two readouts handle their index differently today. The score branch raises the index and then uses it, while the time branch uses it and then raises it. The starting values are probably set elsewhere to match, so I keep both orders. The score branch works out the following slot and stores it only when the star really leaves; the time branch launches from its current slot and then steps on. In tallies short enough to work today, every star therefore uses the same slot as before.

Since both launches need the same busy check, they should share one method. The choice of target is already the same in both: up to BROJ_POENA_JEDNA_ZVEZDICA the star heads to the first big star, up to BROJ_POENA_DVE_ZVEZDICE to the middle, and beyond that to the third. Writing the check twice on top of that copied block would invite the two to drift apart, and the reuse rule has to hold for both.

The same goes for the flight, because that is where a slot is released. The two loops differ only in their slot arrays, their starting X and the sign of the sine offset. A shared method that takes the start and a direction of minus one or one covers both. For a time star aimed at (0, 0), at 0.75 s the Y is 272 and the alpha 0.75, and the X is 348.5 plus about half of AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME. The shared formula gives the same values. I keep the 3.14 constant as it is, since changing it would alter the path.

The shared flight method can also report whether any star is still in the air after its pass. That makes the two later loops that rebuild animiranjeUTokuIzScore and animiranjeUTokuIzTime unnecessary. The flags take their values a little earlier in the same pass, after both launches and both releases have happened, so the finish check should see the same state as before. Other parts of the class could read these two fields, which is still worth a check, but between calls they hold the same values.

One small thing falls out of the queue work. The time branch now writes a delay into the next slot before it knows whether there is anything to queue, so it keeps touching that slot even after the seconds have run out. With the queue filled exactly to its end, that write alone would be enough to fail. The delay belongs with the points and the busy flag, written together and only when a chunk is really queued.

I deliberately leave the condition that skips queuing when the last seconds are drained. It is an odd detail, but it affects when points appear rather than whether there is room for them, and changing it would alter tallies that work today. The public method keeps its name, its parameters and its return value, so the level10Script field in the manager script needs nothing new.

A test should drive the tally with a score and a remaining time large enough to go round all three sets of slots, and check that no exception is raised and the final total is right. It should also fill the queue completely and confirm that the sum of the waiting points is preserved, and use very few star slots to confirm that a flying star is never restarted. A short tally should give the same slot order and star positions as it does now.

@@ -4,6 +4,8 @@
  * score, and in timed mode the remaining time, into the level-completed total through a 1.5 s
  * delay queue. It also flies small stars from the score and time readouts toward the big star
  * slots, pops big stars as point marks are crossed, and returns true once nothing is pending.
+ * Delay-queue slots and small-star slots are used in a circle, so a long tally cannot run past
+ * the last one.
  * SetNaInicijalnoParametreVelikihZvezdica clears the big-star state. The watch-out methods handle
  * hover, click and 0.25 s fades of an OK button, an arrow, a background and menu texts, each drawn
  * twice, once normally and once at a hidden location.
@@ -38,20 +40,13 @@
 			ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + brojPoenaZaPrebaciti;
 
 			if (brojPoenaZaPrebaciti > 0) {
-				// The chunk is queued in the next slot instead of being added at once. The delay
-				// is 1.5 plus the step because the countdown loop below subtracts that same step
-				// in this pass, which leaves 1.5 s. indexZaCekanje only grows here, one slot per
-				// queuing pass.
-				vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-				brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaZaPrebaciti;
-				uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-				indexZaCekanje++;
+				// The chunk is queued instead of being added at once.
+				StaviPoeneUCekanje(brojPoenaZaPrebaciti);
 			} else {
 				// Only after the score is empty, and only in timed mode (value 0), the remaining
 				// seconds drain at 400 per second of step, each second worth 15 points. A 0.05 s
 				// step moves 20 seconds, or 300 points.
 				if (currentPlayerTimedRelaxedMode == 0) {
-					vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 					int brojSekundiZaPrebaciti = (int)(400.0f * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
 					if (brojSekundiZaPrebaciti > vremeKojeSePrikazujeUTime) {
 						brojSekundiZaPrebaciti = vremeKojeSePrikazujeUTime;
@@ -63,9 +58,7 @@
 					if (vremeKojeSePrikazujeUTime > 0) {
 						brojPoenaZaPrebaciti = brojSekundiZaPrebaciti * 15;
 						ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + brojPoenaZaPrebaciti;
-						brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaZaPrebaciti;
-						uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-						indexZaCekanje++;
+						StaviPoeneUCekanje(brojPoenaZaPrebaciti);
 					}
 				}
 			}
@@ -93,104 +86,42 @@
 			// readout, in timed mode and while seconds remain.
 			if (brojPoenaKojiSePrikazujuUScore > 0) {
 				if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0.0f) {
-					preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-					// The index is raised before use, so the slot after the last launched one is
-					// taken; the time branch below uses its index first and raises it afterwards.
-					indexPoslednjeIspusteneZvezdiceScore++;
-					animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
-					zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
-					// The target depends on the running transferred total. Up to the one-star mark
-					// the star heads to the first big star's X at Y -40. Between the one- and
-					// two-star marks it heads to (0,0). Above the two-star mark it heads to the
-					// third big star's X at Y -40.
-					if (ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA) {
-						krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X;
-						krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = -40.0f;
-					}
-					if (ukupanPrebaceniBrojPoena > BROJ_POENA_JEDNA_ZVEZDICA && ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE) {
-						krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = 0.0f;
-						krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = 0.0f;
-					}
-					if (ukupanPrebaceniBrojPoena > BROJ_POENA_DVE_ZVEZDICE) {
-						krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X;
-						krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = -40.0f;
+					// The slot after the last launched one is taken; the time branch below uses its
+					// index first and moves it on afterwards. The index moves only if the star
+					// really left, so a busy slot is tried again on the next pass.
+					int sledeciIndexScore = SledeciSlotUKrug(indexPoslednjeIspusteneZvezdiceScore, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
+					if (IspustiMaluZvezdicu(sledeciIndexScore, animacijaUTokuScoreLevelCompleted, zvezdicaScore, krajnjaPozicijaZvezdiceIzScoreKoordinataX, krajnjaPozicijaZvezdiceIzScoreKoordinataY) == true) {
+						indexPoslednjeIspusteneZvezdiceScore = sledeciIndexScore;
 					}
 				}
 			} else {
 				if (currentPlayerTimedRelaxedMode == 0) {
 					if (vremeKojeSePrikazujeUTime > 0) {
 						if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0.0f) {
-							preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-							animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
-							zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
-							if (ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA) {
-								krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X;
-								krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = -40.0f;
+							if (IspustiMaluZvezdicu(indexPoslednjeIspusteneZvezdiceTime, animacijaUTokuTimeLevelCompleted, zvezdicaTime, krajnjaPozicijaZvezdiceIzTimeKoordinataX, krajnjaPozicijaZvezdiceIzTimeKoordinataY) == true) {
+								indexPoslednjeIspusteneZvezdiceTime = SledeciSlotUKrug(indexPoslednjeIspusteneZvezdiceTime, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
 							}
-							if (ukupanPrebaceniBrojPoena > BROJ_POENA_JEDNA_ZVEZDICA && ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE) {
-								krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = 0.0f;
-								krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = 0.0f;
-							}
-							if (ukupanPrebaceniBrojPoena > BROJ_POENA_DVE_ZVEZDICE) {
-								krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X;
-								krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = -40.0f;
-							}
-							indexPoslednjeIspusteneZvezdiceTime++;
 						}
 					}
 				}
 			}
 
 			// Each small star flies for 1.5 s, then is hidden and its slot freed for reuse.
-			for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++) {
-				if (animacijaUTokuScoreLevelCompleted[i] == true) {
-					timeOfAnimationZvezdicaIzScore[i] += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-					if (timeOfAnimationZvezdicaIzScore[i] > 1.5f) {
-						animacijaUTokuScoreLevelCompleted[i] = false;
-						timeOfAnimationZvezdicaIzScore[i] = 0.0f;
-						zvezdicaScore[i].SetActive(false);
-					} else {
-						// Y runs straight from 544 to the target. X runs from the start to the
-						// target with a sine offset subtracted, and that offset is also scaled by
-						// progress. At 0.75 s the sine is near 1, so X is pulled by half the
-						// amplitude; at 1.5 s the sine is near 0 and the star sits at its target.
-						float trenutnaAmplitudaScoreZvezdice = AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME * Mathf.Sin(3.14f * timeOfAnimationZvezdicaIzScore[i] / 1.5f);    // Traced 3.14 not Pi !!!! 
-						trenutnaPozicijaZvezdiceIzScoreKoordinataX[i] = POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X + (-trenutnaAmplitudaScoreZvezdice + krajnjaPozicijaZvezdiceIzScoreKoordinataX[i] - POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X) * timeOfAnimationZvezdicaIzScore[i] / 1.5f;
-						trenutnaPozicijaZvezdiceIzScoreKoordinataY[i] = 544.0f + (krajnjaPozicijaZvezdiceIzScoreKoordinataY[i] - 544.0f) * timeOfAnimationZvezdicaIzScore[i] / 1.5f;
-						zvezdicaScore[i].transform.localPosition = new Vector3(trenutnaPozicijaZvezdiceIzScoreKoordinataX[i], trenutnaPozicijaZvezdiceIzScoreKoordinataY[i], 0.0f);
-						// Alpha falls from 1 to 0.5 over the flight, so the clamp at 0 is never
-						// reached within 1.5 s.
-						alphaZvezdiceIzScore[i] = 1.0f - 0.5f * timeOfAnimationZvezdicaIzScore[i] / 1.5f;
-						if (alphaZvezdiceIzScore[i] < 0.0f) {
-							alphaZvezdiceIzScore[i] = 0.0f;
-						}
-						zvezdicaScore[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdiceIzScore[i]);
-					}
-				}
-			}
+			// The result says whether any star is still in the air and feeds the finish check
+			// below.
+			animiranjeUTokuIzScore = PomeriMaleZvezdice(
+				MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED, animacijaUTokuScoreLevelCompleted, timeOfAnimationZvezdicaIzScore, zvezdicaScore,
+				POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, -1.0f,
+				krajnjaPozicijaZvezdiceIzScoreKoordinataX, krajnjaPozicijaZvezdiceIzScoreKoordinataY,
+				trenutnaPozicijaZvezdiceIzScoreKoordinataX, trenutnaPozicijaZvezdiceIzScoreKoordinataY, alphaZvezdiceIzScore);
 
 			// Same flight for stars leaving the time readout, starting at X 697 with the sine
 			// offset added, so they bend the other way.
-			for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {
-				if (animacijaUTokuTimeLevelCompleted[i] == true) {
-					timeOfAnimationZvezdicaIzTime[i] += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-					if (timeOfAnimationZvezdicaIzTime[i] > 1.5f) {
-						animacijaUTokuTimeLevelCompleted[i] = false;
-						timeOfAnimationZvezdicaIzTime[i] = 0.0f;
-						zvezdicaTime[i].SetActive(false);
-					} else {
-						float trenutnaAmplitudaScoreZvezdice = AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME * Mathf.Sin(3.14f * timeOfAnimationZvezdicaIzTime[i] / 1.5f);    // Traced 3.14 not Pi !!!! 
-						trenutnaPozicijaZvezdiceIzTimeKoordinataX[i] = 697.0f + (trenutnaAmplitudaScoreZvezdice + krajnjaPozicijaZvezdiceIzTimeKoordinataX[i] - 697.0f) * timeOfAnimationZvezdicaIzTime[i] / 1.5f;
-						trenutnaPozicijaZvezdiceIzTimeKoordinataY[i] = 544.0f + (krajnjaPozicijaZvezdiceIzTimeKoordinataY[i] - 544.0f) * timeOfAnimationZvezdicaIzTime[i] / 1.5f;
-						zvezdicaTime[i].transform.localPosition = new Vector3(trenutnaPozicijaZvezdiceIzTimeKoordinataX[i], trenutnaPozicijaZvezdiceIzTimeKoordinataY[i], 0.0f);
-						alphaZvezdiceIzTime[i] = 1.0f - 0.5f * timeOfAnimationZvezdicaIzTime[i] / 1.5f;
-						if (alphaZvezdiceIzTime[i] < 0.0f) {
-							alphaZvezdiceIzTime[i] = 0.0f;
-						}
-						zvezdicaTime[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdiceIzTime[i]);
-					}
-				}
-			}
+			animiranjeUTokuIzTime = PomeriMaleZvezdice(
+				MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, animacijaUTokuTimeLevelCompleted, timeOfAnimationZvezdicaIzTime, zvezdicaTime,
+				697.0f, 1.0f,
+				krajnjaPozicijaZvezdiceIzTimeKoordinataX, krajnjaPozicijaZvezdiceIzTimeKoordinataY,
+				trenutnaPozicijaZvezdiceIzTimeKoordinataX, trenutnaPozicijaZvezdiceIzTimeKoordinataY, alphaZvezdiceIzTime);
 
 			// Set while any queued chunk is still waiting for its delay.
 			cekamoPrikazPoena = false;
@@ -320,22 +251,6 @@
 					}
 					zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(1.0F, 1.0F, 1.0F, alphaZvezdice3);
 					zvezdica3Velika.transform.localScale = new Vector3(sizeZvezdice3, sizeZvezdice3, 1.0f);
-				}
-			}
-
-			// Rebuilt every pass from the slot arrays, so the finish check below sees the current
-			// state.
-			animiranjeUTokuIzScore = false;
-			for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++) {
-				if (animacijaUTokuScoreLevelCompleted[i] == true) {
-					animiranjeUTokuIzScore = true;
-				}
-			}
-
-			animiranjeUTokuIzTime = false;
-			for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {
-				if (animacijaUTokuTimeLevelCompleted[i] == true) {
-					animiranjeUTokuIzTime = true;
 				}
 			}
 
@@ -400,6 +315,111 @@
 	}
 
 	/// <summary>
+	/// Slot after the given one; past the last slot it goes back to 0.
+	/// </summary>
+	private int SledeciSlotUKrug(int index, int brojSlotova) {
+		int sledeciSlot = index + 1;
+		if (sledeciSlot >= brojSlotova) {
+			sledeciSlot = 0;
+		}
+
+		return sledeciSlot;
+	}
+
+	/// <summary>
+	/// Queues points for the level-completed total. All chunks wait equally long, so the oldest
+	/// slot is freed first and a busy slot at indexZaCekanje means the whole queue is full.
+	/// </summary>
+	private void StaviPoeneUCekanje(int poeniZaCekanje) {
+		if (uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] == true) {
+			// No room: the points join the newest chunk and keep its remaining delay, so none are
+			// lost.
+			int poslednjiSlot = indexZaCekanje - 1;
+			if (poslednjiSlot < 0) {
+				poslednjiSlot = MAX_BROJ_FREJMOVA_ZA_CEKANJE - 1;
+			}
+			brojPoenaKojiPrebacujemoUFrame[poslednjiSlot] = brojPoenaKojiPrebacujemoUFrame[poslednjiSlot] + poeniZaCekanje;
+		} else {
+			// The delay is 1.5 plus the step because the countdown loop subtracts that same step
+			// in this pass, which leaves 1.5 s.
+			vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+			brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = poeniZaCekanje;
+			uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
+			indexZaCekanje = SledeciSlotUKrug(indexZaCekanje, MAX_BROJ_FREJMOVA_ZA_CEKANJE);
+		}
+	}
+
+	/// <summary>
+	/// Launches the small star in the given slot and restarts the launch spacing. Returns false and
+	/// changes nothing while that star is still flying.
+	/// </summary>
+	private bool IspustiMaluZvezdicu(int index, bool[] animacijaUToku, GameObject[] zvezdice, float[] krajnjeX, float[] krajnjeY) {
+		if (animacijaUToku[index] == true) {
+			return false;
+		}
+
+		preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
+		animacijaUToku[index] = true;
+		zvezdice[index].SetActive(true);
+		// The target depends on the running transferred total. Up to the one-star mark the star
+		// heads to the first big star's X at Y -40. Between the one- and two-star marks it heads
+		// to (0,0). Above the two-star mark it heads to the third big star's X at Y -40.
+		if (ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA) {
+			krajnjeX[index] = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X;
+			krajnjeY[index] = -40.0f;
+		}
+		if (ukupanPrebaceniBrojPoena > BROJ_POENA_JEDNA_ZVEZDICA && ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE) {
+			krajnjeX[index] = 0.0f;
+			krajnjeY[index] = 0.0f;
+		}
+		if (ukupanPrebaceniBrojPoena > BROJ_POENA_DVE_ZVEZDICE) {
+			krajnjeX[index] = ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X;
+			krajnjeY[index] = -40.0f;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves all flying small stars of one readout by the current step and frees the slots of those
+	/// that have arrived. smerLuka is -1 or 1 and picks the side to which the path bends. Returns
+	/// true while at least one star is still flying.
+	/// </summary>
+	private bool PomeriMaleZvezdice(int brojSlotova, bool[] animacijaUToku, float[] vremeLeta, GameObject[] zvezdice, float pocetnoX, float smerLuka, float[] krajnjeX, float[] krajnjeY, float[] trenutnoX, float[] trenutnoY, float[] alphaZvezdica) {
+		bool nekaZvezdicaLeti = false;
+
+		for (int i = 0; i < brojSlotova; i++) {
+			if (animacijaUToku[i] == true) {
+				vremeLeta[i] += ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+				if (vremeLeta[i] > 1.5f) {
+					animacijaUToku[i] = false;
+					vremeLeta[i] = 0.0f;
+					zvezdice[i].SetActive(false);
+				} else {
+					nekaZvezdicaLeti = true;
+					// Y runs straight from 544 to the target. X runs from the start to the target
+					// with a sine offset, and that offset is also scaled by progress. At 0.75 s the
+					// sine is near 1, so X is pulled by half the amplitude; at 1.5 s the sine is
+					// near 0 and the star sits at its target.
+					float trenutnaAmplituda = AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME * Mathf.Sin(3.14f * vremeLeta[i] / 1.5f);    // Traced 3.14 not Pi !!!!
+					trenutnoX[i] = pocetnoX + (smerLuka * trenutnaAmplituda + krajnjeX[i] - pocetnoX) * vremeLeta[i] / 1.5f;
+					trenutnoY[i] = 544.0f + (krajnjeY[i] - 544.0f) * vremeLeta[i] / 1.5f;
+					zvezdice[i].transform.localPosition = new Vector3(trenutnoX[i], trenutnoY[i], 0.0f);
+					// Alpha falls from 1 to 0.5 over the flight, so the clamp at 0 is never reached
+					// within 1.5 s.
+					alphaZvezdica[i] = 1.0f - 0.5f * vremeLeta[i] / 1.5f;
+					if (alphaZvezdica[i] < 0.0f) {
+						alphaZvezdica[i] = 0.0f;
+					}
+					zvezdice[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaZvezdica[i]);
+				}
+			}
+		}
+
+		return nekaZvezdicaLeti;
+	}
+
+	/// <summary>
 	/// Clears big-star state so all three pops can run again. The start blocks set size 0 and alpha
 	/// 0.5 themselves, so the 1.0 values here only hold until a pop begins.
 	/// </summary>
